The mini-boss tail follow runs every frame and repeats work whose result does not change from one segment or frame to the next, including reapplying each segment's line sorting. Make the per-frame tail update cheaper while the tail's movement and look stay the same.

MoveTail walks every segment from index 1 each frame, and part of each pass produces an answer that is already known. It assigns sortingLayerName = "Enemy" and sortingOrder = -1 to each LineRenderer, always with the same constants, and the name assignment passes a string into the engine every time. It also reads tails[0].transform.position.z once per segment, although the loop starts at 1 and only writes to the current segment. Finally, it fetches tails[i - 1].transform, which the previous pass already held as currentPart.

The sorting values belong with the loop that re-enables the segment colliders through SetActiveCol(true), since that loop covers the same indexes and probably runs once per spawn. Setting them there rather than guarding the assignments inside MoveTail avoids even a comparison per frame. The head's z can be read once before the loop, and the target transform can start at the head and pass down the chain. I keep the distance thresholds, the slerp factors and the order of updates as they are, because each segment must still chase the already moved position of the one in front.

With six entries in tails, one frame today makes five layer name assignments, five order assignments and five reads of the head's z. Afterwards it makes no sorting assignments and one z read, and the five segments still get the same targets. Reading tails[0] ahead of the loop would throw on an empty list, where today the loop simply does not run, so the early return has to cover fewer than two entries. A list with one entry moves nothing either way.

Other scripts read positions through boss.tails, and those still get the same transforms. The one assumption to check is that nothing else alters the sorting of these lines during a fight, since MoveTail no longer overwrites such a change on the next frame. The head must also not be parented under a segment, which is probably true already. A test should compare segment positions, rotations and line endpoints over several frames, confirm the "Enemy" layer and order -1 after a respawn, and call MoveTail with zero and one entries.

@@ -196,6 +196,10 @@
         for (int i = 1; i < tails.Count; i++)
         {
             tails[i].GetComponent<PartMiniBossZ1>().SetActiveCol(true);
+            // The sorting of the lines is constant, so it is set here and not in MoveTail, which
+            // runs every frame.
+            tails[i].sortingLayerName = "Enemy";
+            tails[i].sortingOrder = -1;
 
         }
         for (int i = tails.Count - 1; i >= 1; i--)
@@ -485,17 +489,19 @@
     /// </summary>
     public void MoveTail()
     {
-        if (bossIsOver)
+        if (bossIsOver || tails.Count < 2)
         {
             return;
         }
         float lerpSpeed = speed;
+        // The target starts at the head and moves down the chain; the loop never moves the head.
+        Transform destPart = tails[0].transform;
+        float headZ = destPart.position.z;
         //smooth movement for all parts of the tail
         for (int i = 1; i < tails.Count; i++)
         {
-            // get current and target transforms
+            // get current transform
             Transform currentPart = tails[i].transform;
-            Transform destPart = tails[i - 1].transform;
 
             // check distance
             float dist = Vector3.Distance(destPart.position, currentPart.position);
@@ -505,7 +511,7 @@
             // only read spaceBtwTail.
             float spaceBtwBoss = spaceTail;
             Vector3 newpos = destPart.position;
-            newpos.z = tails[0].transform.position.z;
+            newpos.z = headZ;
 
             float T = Time.deltaTime * dist / minDistance * lerpSpeed;
             if (i == 1)
@@ -555,12 +561,12 @@
 
             currentPart.rotation = Quaternion.Slerp(currentPart.rotation, destPart.rotation, rotationSpeed * Time.deltaTime);
 
-            tails[i].sortingLayerName = "Enemy";
-            tails[i].sortingOrder = -1;
-
             //current line
-            tails[i].SetPosition(1, currentPart.transform.position);
-            tails[i].SetPosition(0, destPart.transform.position);
+            LineRenderer line = tails[i];
+            line.SetPosition(1, currentPart.position);
+            line.SetPosition(0, destPart.position);
+
+            destPart = currentPart;
         }
     }
 
